When progress reports for several languages are combined, unassigned work can vanish from the per-user rows. If one language has nobody assigned to a role, its unassigned counts for roles 1000, 2000 and 3000 are discarded. A combined report that does list named users for that role then shows too few unassigned segments, although its summary includes them. The combined unassigned row should cover every selected language. Single-language reports, and roles with no named user in any selected language, should look as they do now. Reports saved earlier must still load.

The ProgressReport constructor checks roles 1000, 2000 and 3000 in turn. If a role has no row with a UserName other than UnassignedUserName, ByUser.RemoveAll deletes every row of that role. For a report on a single language this is a sensible display rule, because a role level that nobody works on only adds noise. The trouble is that the decision is made per language and the deleted counts are kept nowhere else.

Add then merges other.ByUser into this report, matching rows on Role and UserName. It can only merge rows that survived the constructor. The summary is merged separately through summary.Add, and it is not affected by the placeholder rule. The per-user rows and the summary can therefore disagree in a combined report, and nothing in the result shows that work is missing.

Take role 1000 with two languages and no locked segments. The first language has a user Anna with 60 segments and an unassigned row with 40. The second has only an unassigned row with 100. Today the second report ends up with no rows for role 1000, so the combined rows are Anna with 60 and unassigned with 40, which is 100 of 200 segments. If the first language instead has Anna with 100 and no unassigned row, the combined report shows no unassigned work at all for that role, while 100 segments still wait for somebody.

The cause is that a rule about what to show is applied by destroying data that a later merge needs. I want the rows of an empty level to leave ByUser exactly as they do now, but to stay inside the report in a private list, hiddenPlaceholders. Add can then bring them back into the calculation and apply the same rule to the merged rows. In the first example the unassigned row becomes 140, and in the second a new unassigned row with 100 appears next to Anna.

Leaving the placeholders in ByUser and filtering them in the property getter would be another way. ByUser hands out the actual list, though, so a caller that sorts or changes it would suddenly be working on a copy. HtmlReportBuilder also tests ByUser.Count to detect a report without user rows, so placeholder rows must not start appearing there. Deriving the missing counts from the summary is no better, since it would have to assume that the user rows of a role always add up to the unlocked total. Keeping the real rows needs no such assumption.

In Add I collect the rows to merge before the existing loop runs: first other.ByUser, then the hidden rows of the other report, then the hidden rows of this one. This report's hidden list is cleared at that point, because its rows go through the loop again. Putting the hidden rows last keeps the relative order of the rows that are listed today. After the loop, hideEmptyLevels moves any level that still has no named user back out of ByUser. The existing matching and the copying into a fresh row stay in use, so the source reports are not altered.

The outcome does not depend on the order of the languages. If the language without users comes first, its 100 segments wait in the aggregate's hidden list until a report with a named user arrives, and then they join the unassigned row. If it comes last, they are merged straight into the row that is already there. If no language has a named user for the role, the rows go back to the hidden list after every merge and ByUser stays empty for that role, as it does today.

ProgressReport is serializable, so the additional field has to be tolerated by data saved without it. I mark it with OptionalField and fill it with an empty list in an OnDeserialized callback, because a field initializer does not run during deserialization. Existing fields keep their names and types. A report saved earlier still loads, but its discarded counts cannot be recovered, so it contributes only the rows it already has. Persisting the list matters because reports are probably combined after being loaded as well as right after being calculated.

There is one small side effect. Add now applies the placeholder rule to the merged list, so a placeholder-only level that somebody puts into ByUser by hand is hidden at the next merge. The constructor never leaves such a level for the three roles, so I consider this consistent with the present rule. Rows of any other role are not touched by hideEmptyLevels.

Tests should pin down the combined unassigned count for both language orders, using 60, 40 and 100 as above and expecting 140. They should also cover the case where no unassigned row is listed beforehand, and the case where no language has a named user, which must leave the role out of ByUser. A further test should merge the same source report into two separate aggregates and check that both get the same counts. Finally, a serialization round trip before merging should give the same result as merging directly.

@@ -25,8 +25,9 @@
   public class ProgressByUserReportItem : ReportItem, IComparable<ProgressByUserReportItem>
   {
     /// <summary>
-    /// Rows with this name are treated as placeholders: the ProgressReport constructor drops a
-    /// whole role level when no row other than this one carries that role.
+    /// Rows with this name are treated as placeholders: ProgressReport leaves a whole role level
+    /// out of ByUser when no row other than this one carries that role, but keeps its counts for
+    /// merging.
     /// </summary>
     public const string UnassignedUserName = "#unassigned#";
 
@@ -135,6 +136,14 @@
     private readonly List<ProgressReportItem> byDocument;
     private readonly List<ProgressByUserReportItem> byUser;
 
+    /// <summary>
+    /// Rows of role levels without a named user. They are not listed in ByUser, but Add needs their
+    /// counts when another report has a named user for the role. OptionalField lets data saved
+    /// without this field load; OnDeserializedMethod then fills it.
+    /// </summary>
+    [OptionalField]
+    private List<ProgressByUserReportItem> hiddenPlaceholders = new List<ProgressByUserReportItem>();
+
     public string Language
     {
       get { return this.language; }
@@ -193,35 +202,48 @@
       }
 
       //Remove any placeholder records of empty user levels. 
-      if (!ByUser.Exists(x => x.UserName != ProgressByUserReportItem.UnassignedUserName && x.Role == 1000))
-      {
-        // For role 1000, if every row is the unassigned placeholder, all rows of the role go; if a
-        // named user exists, the placeholder row stays beside it. Roles 2000 and 3000 follow the
-        // same rule below.
-        ByUser.RemoveAll(x => x.Role == 1000);
-      }
-
-      if (!ByUser.Exists(x => x.UserName != ProgressByUserReportItem.UnassignedUserName && x.Role == 2000))
-      {
-        ByUser.RemoveAll(x => x.Role == 2000);
-      }
-
-      if (!ByUser.Exists(x => x.UserName != ProgressByUserReportItem.UnassignedUserName && x.Role == 3000))
-      {
-        ByUser.RemoveAll(x => x.Role == 3000);
-      }
-
+      this.hideEmptyLevels();
+    }
+
+    // After deserialization, hiddenPlaceholders may not be initialized
+    [OnDeserialized]
+    internal void OnDeserializedMethod(StreamingContext context)
+    {
+      if (this.hiddenPlaceholders == null)
+        this.hiddenPlaceholders = new List<ProgressByUserReportItem>();
+    }
+
+    /// <summary>
+    /// Moves the rows of each role level without a named user from ByUser to hiddenPlaceholders.
+    /// If a named user exists, the placeholder row stays beside it.
+    /// </summary>
+    private void hideEmptyLevels()
+    {
+      foreach (ushort role in new ushort[] { 1000, 2000, 3000 })
+      {
+        if (!ByUser.Exists(x => x.UserName != ProgressByUserReportItem.UnassignedUserName && x.Role == role))
+        {
+          this.hiddenPlaceholders.AddRange(ByUser.FindAll(x => x.Role == role));
+          ByUser.RemoveAll(x => x.Role == role);
+        }
+      }
     }
 
     /// <summary>
     /// Merges another report into this one: the summary is summed, user rows are matched on Role
     /// and UserName, and document rows on DocumentGuid, each by linear search. Rows without a match
-    /// are appended. Language is not changed.
+    /// are appended. Hidden placeholder rows of both reports take part, and are listed if the merged
+    /// rows have a named user for their role. Language is not changed.
     /// </summary>
     public void Add(ProgressReport other)
     {
       this.summary.Add(other.Summary);
-      foreach (ProgressByUserReportItem pburi in other.ByUser)
+      // Hidden rows go last, so the rows listed in ByUser keep their relative order.
+      var userRows = new List<ProgressByUserReportItem>(other.ByUser);
+      userRows.AddRange(other.hiddenPlaceholders);
+      userRows.AddRange(this.hiddenPlaceholders);
+      this.hiddenPlaceholders.Clear();
+      foreach (ProgressByUserReportItem pburi in userRows)
       {
         bool found = false;
         foreach (ProgressByUserReportItem pburi2 in this.ByUser)
@@ -247,6 +269,8 @@
           this.ByUser.Add(pburi2);
         }
       }
+      // Levels that still have no named user after the merge stay out of ByUser.
+      this.hideEmptyLevels();
       foreach (ProgressReportItem pritem in other.ByDocument)
       {
         bool found = false;
